DriveID.StringToID and SysFileID.StringToID each split the ID string, pull out the reader, and walk the same four drive components through InitObject with their own index handling. SysFileID then copies the four parsed drive fields into itself one by one. Both methods also wrap everything in a catch that only rethrows, which adds nothing and loses the original stack trace. The reading of the reader and drive part, and the copying of drive fields, should each live in one place, so the two parsers cannot drift apart. Every parse must give exactly the same results and exceptions as today.

Today DriveID.StringToID builds a fresh DriveID, splits the input on SEP, asks the new object for its members through reflection, stores component 0 as m_ReaderID and then calls InitObject to read the item type, disk, drive and partition type while advancing i. SysFileID.StringToID does the same steps, with one twist. The reader goes into the new SysFileID, but the four drive components go into its m_objParentID. After reading the file component it copies m_DriveIndexOrID, m_HDIndexOrID, m_objDiskItemType and m_objDriveType from the parent into itself, one assignment at a time. The FolderID class probably repeats the same split, reader, InitObject and copy sequence, since it calls InitObject on a parent and copies the same three fields afterwards.

The duplication means a change to how the drive part is read, such as a new component, has to be made in every parser by hand, and nothing ties them together. The hand-written field copy is the part most likely to go stale. If a drive field is ever added to DriveID, SysFileID would quietly stop carrying it. Both methods also catch every exception only to throw ex again. That changes neither the exception type nor the message, but it resets the stack trace to the rethrow, which makes a bad ID string harder to trace.

I want one protected static helper on DriveID, ReadDrivePart. It splits the string, writes the reader component into one object, runs InitObject on another, leaves the index past the drive part and returns the components. The two-owner signature is deliberate. In DriveID.StringToID both owners are the same new object. In SysFileID.StringToID the reader owner is the new SysFileID and the drive owner is its parent, which keeps today's quirk: the parent's m_ReaderID stays at the empty default from DriveID(). Folding the reader into the parent would change what m_objParentID holds, and callers may read it.

The second helper, CopyDriveFields, is a protected instance method on DriveID. It copies disk, drive, item type and partition type from a source and leaves the reader alone. SysFileID.StringToID calls it on the new object with the parsed parent. Because the method is protected and SysFileID derives from DriveID, calling it through objSysFileID inside SysFileID is allowed. I don't use it in the SysFileID(DriveID, string) constructor. That constructor takes only the reader and drive index from the parent on purpose, and its comment documents that.

I could instead move the reader into InitObject, so it reads five components. But InitObject is public, FolderID calls it with its own index bookkeeping, and changing its contract would shift every caller's index by one. It stays exactly as it is. Turning StringToID into a virtual method is another route the hiding suggests. That would change dispatch for anyone holding a SysFileID in a DriveID variable, which is a separate decision and not part of removing duplication.

Inside the helper I keep GetMembers on the reader owner. InitObject only checks the members array for null, so the result never matters beyond that. Calling it on the same object as before keeps the guard passing in exactly the same cases. In DriveID.StringToID the original called this.InitObject rather than objDriveID.InitObject, but InitObject never touches this, so calling it on the drive owner is equivalent.

SysFileID.StringToID has one side effect that I keep on purpose. The chained assignment objSysFileID.m_DriveIndexOrID = m_DriveIndexOrID = ... also overwrites the drive index of the instance the method is called on. I keep it as a separate line after the file component is read, so it still happens only when that read succeeds, and I add a short comment saying the calling instance takes the parsed drive index. The Helper caller replaces its object with the returned one anyway, but something else may rely on the old instance changing.

Take "R;1;0;2;3;" through DriveID.StringToID. The split gives six components, "R", "1", "0", "2", "3" and a trailing empty string. Both before and after, the result has reader "R", item type (DiskItemType)1, disk "0", drive "2", partition type (PartType)3, and i ends at 5. The calling instance is not touched.

Now take "R;1;0;2;3;F7;" through SysFileID.StringToID. The split gives seven components. ReadDrivePart puts "R" into the new SysFileID, fills the parent with (DiskItemType)1, "0", "2" and (PartType)3, and leaves i at 5. Component 5 then gives m_FileIndexOrID "F7". CopyDriveFields gives the new object the same four drive values, and the calling instance's m_DriveIndexOrID becomes "2". That is exactly what the current lines produce, and the parent's reader is still empty.

Edge cases keep their exception types because the failing calls are the same ones in the same order. A null string still fails in Split with a NullReferenceException. "R;1;0" still runs out of components inside InitObject with an IndexOutOfRangeException. "R;x;0;2;3;" still fails in Convert.ToInt32 with a FormatException. "R;1;0;2;3;" given to SysFileID.StringToID still does not throw, because the trailing empty string is component 5 and becomes an empty file field. In every failing case the calling instance's drive index stays untouched, as before. The only difference is that the stack trace now starts where the exception was raised.

A test should round-trip both strings above through StringToID and IDToString and check the written string comes back unchanged. It should check that m_objParentID holds the drive fields and an empty reader, and that the calling SysFileID's m_DriveIndexOrID is updated. The three malformed inputs should still raise NullReferenceException, IndexOutOfRangeException and FormatException. Separately, FolderID.StringToID probably duplicates the same steps and is a natural next user of both protected helpers, but it stays as it is here.

@@ -87,19 +87,25 @@
         public DriveID StringToID(string p_strID)
         {
             DriveID objDriveID = new DriveID();
-            try
-            {
-                string[] strArrIDComponents = p_strID.Split(SEP.ToCharArray());
-                MemberInfo[] arrMembers = objDriveID.GetType().GetMembers();
-                int i = 0;
-                objDriveID.m_ReaderID = strArrIDComponents[i++];
-                this.InitObject(ref objDriveID, strArrIDComponents, arrMembers, ref i);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            int i = 0;
+            ReadDrivePart(p_strID, objDriveID, objDriveID, ref i);
             return objDriveID;
+        }
+        /// <summary>
+        /// Splits p_strID, writes the component at index into p_objReaderOwner.m_ReaderID and
+        /// reads the next four into p_objDriveOwner through InitObject. index ends just past the
+        /// drive part, and the components are returned so a subclass can read on from there.
+        /// </summary>
+        protected static string[] ReadDrivePart(string p_strID,
+                                                DriveID p_objReaderOwner,
+                                                DriveID p_objDriveOwner,
+                                                ref int index)
+        {
+            string[] strArrIDComponents = p_strID.Split(SEP.ToCharArray());
+            MemberInfo[] arrMembers = p_objReaderOwner.GetType().GetMembers();
+            p_objReaderOwner.m_ReaderID = strArrIDComponents[index++];
+            p_objDriveOwner.InitObject(ref p_objDriveOwner, strArrIDComponents, arrMembers, ref index);
+            return strArrIDComponents;
         }
         /// <summary>
         /// Reads four components in a fixed order starting at index and advances index past them,
@@ -119,6 +125,17 @@
                 objDriveId.m_objDriveType = ((PartType)Convert.ToInt32(IdComponents[index++]));
             }
         }
+        /// <summary>
+        /// Copies disk, drive, item type and partition type from p_objSource. The reader is left
+        /// as it is.
+        /// </summary>
+        protected void CopyDriveFields(DriveID p_objSource)
+        {
+            m_HDIndexOrID = p_objSource.m_HDIndexOrID;
+            m_DriveIndexOrID = p_objSource.m_DriveIndexOrID;
+            m_objDiskItemType = p_objSource.m_objDiskItemType;
+            m_objDriveType = p_objSource.m_objDriveType;
+        }
     }
 
     
@@ -171,27 +188,16 @@
         public SysFileID StringToID(string p_strID)
         {
             SysFileID objSysFileID = new SysFileID();
-            try
-            {
-                string[] strArrIDComponents = p_strID.Split(SEP.ToCharArray());
-                MemberInfo[] arrMembers = objSysFileID.GetType().GetMembers();
-                DriveID objDriveID = objSysFileID.m_objParentID;
-                int i = 0;
-                // Component 0 is the reader, components 1 to 4 go to the parent through
-                // InitObject, and component 5 is the file field, so at least six components are
-                // needed.
-                objSysFileID.m_ReaderID = strArrIDComponents[i++];
-                objDriveID.InitObject(ref objDriveID, strArrIDComponents, arrMembers, ref i);
-                objSysFileID.m_FileIndexOrID = strArrIDComponents[i++];
-                objSysFileID.m_DriveIndexOrID = m_DriveIndexOrID = objDriveID.m_DriveIndexOrID;
-                objSysFileID.m_HDIndexOrID = objDriveID.m_HDIndexOrID;
-                objSysFileID.m_objDiskItemType = objDriveID.m_objDiskItemType;
-                objSysFileID.m_objDriveType = objDriveID.m_objDriveType;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DriveID objDriveID = objSysFileID.m_objParentID;
+            int i = 0;
+            // Component 0 is the reader, components 1 to 4 go to the parent through
+            // InitObject, and component 5 is the file field, so at least six components are
+            // needed.
+            string[] strArrIDComponents = ReadDrivePart(p_strID, objSysFileID, objDriveID, ref i);
+            objSysFileID.m_FileIndexOrID = strArrIDComponents[i++];
+            objSysFileID.CopyDriveFields(objDriveID);
+            // The calling instance also takes the parsed drive index.
+            m_DriveIndexOrID = objDriveID.m_DriveIndexOrID;
             return objSysFileID;
         }
     }
